Object colors cannot be translucent. Any color read from an object's properties comes back fully opaque. A fourth alpha value written by hand, as in "RGB(0,0,255,128)", is not understood and wrecks the blue component. A translucent default is stored without its alpha, so the next rebuild from the stored string turns it opaque. Fills and pens should be able to carry transparency. That means an optional alpha value after red, green and blue, read wherever colors are parsed and written back when a color is not opaque. Plain "RGB(r,g,b)" text must read and write exactly as it does today.

Today every color that comes from a string property goes through StringToColor. It returns exactly three integers, red, green and blue. UpdateObjPropertyColor and RGBStringToColor feed those three integers to the three-argument Color.FromArgb, which fixes alpha at 255. The comments say this outright: parsed colors are always fully opaque, and ColorToString drops alpha. So there is no way for an object's FillColor or PenColor to be semi-transparent, even though the pen and brush builders would pass such a color straight through to Pen and SolidBrush.

The parser reads three components. The first two end at a comma. The third is taken from the text between "(" and ")". If someone writes a fourth value, that last piece is not a single number. For "RGB(0,0,255,128)" the third ParseString call probably yields "255,128", and CConv.StringToInteger falls back to 0 on it. The result is opaque black instead of half-transparent blue. The writing side has a related gap. When UpdateObjPropertyColor finds no key, it stores ColorToString(defaultVal) but caches defaultVal itself. A translucent default is therefore cached with its alpha while the stored text lacks it. The next Update call rebuilds from the text and silently turns the color opaque.

I want an optional fourth value in the same "RGB(...)" form. Opaque colors keep writing and reading exactly as now, so existing stored properties and exported documents are unaffected. A color that is not opaque writes its alpha as a fourth number. I prefer this to a new "ARGB(...)" prefix. The parser does not look at the prefix at all; it starts at the first "(". A different prefix would add nothing but a second spelling to keep in sync.

StringToColor has callers that take its result as an RGB triple; the document import reads pcolors from it. I keep its signature and its three-element result. Its body moves into a new public StringToColorAlpha that returns red, green, blue and alpha in that order. StringToColor becomes a thin wrapper that copies out the first three. The import path keeps getting exactly three ints, and it now reads the correct blue from text that carries an alpha. UpdateObjPropertyColor and RGBStringToColor switch to the four-value method and the four-argument FromArgb. The image code's transparent color probably keeps working unchanged, since a three-value string still yields alpha 255.

Inside the parser only the last step changes. After the text between "(" and ")" is taken, I look for a comma in it. With no comma, blue is read as today with fallback 0 and alpha stays 255. With a comma, blue comes from the part before it and alpha from the part after, with fallback 255. Unreadable alpha text then degrades to opaque rather than invisible. Alpha starts at 255 before the try block. A string that fails to parse early therefore still gives opaque black, matching the current "zeros give black" behaviour, and the comment in UpdateObjPropertyColor stays true after rewording.

FromArgb throws ArgumentException for components outside 0 to 255, and UpdateObjPropertyColor has no try around it. A typed alpha of 300 or -5 would therefore crash drawing. I clamp alpha to 0..255 with Math.Max and Math.Min before returning; System is already imported. I leave red, green and blue unclamped. That keeps their current behaviour intact, and widening the fix is a separate matter.

ColorToString returns the old "RGB(r,g,b)" text when A is 255 and appends ",a" otherwise. Opaque document colors export byte for byte as before. A translucent document FillColor would now export with its alpha. The import still reads its RGB correctly through StringToColor, though it probably only builds an opaque color from those three values; that is import-side work for later. The missing-key path in UpdateObjPropertyColor now stores the alpha, so the stored text and the cached Color agree.

Two worked values. "RGB(0,0,255,128)" today gives red 0, green 0 and a third piece "255,128" that probably falls back to blue 0, so opaque black. With the new parser it gives (0,0,255) at alpha 128. "RGB(255,128,0)" gives opaque (255,128,0) both before and after. ColorToString of (255,128,0) at alpha 255 stays "RGB(255,128,0)". The same color at alpha 128 becomes "RGB(255,128,0,128)" where today it is "RGB(255,128,0)".

Tests should pin several things. Three-value strings keep alpha 255 and the exact current RGB. Four-value strings round-trip through ColorToString and StringToColorAlpha. StringToColor still returns a length-3 array with the right blue for four-value input. An alpha of 300 clamps to 255 and -1 to 0. Garbage text yields {0,0,0,255}. A missing key with a translucent default stores text that rebuilds to the same color. The doc comments on ColorToString, StringToColor and UpdateObjPropertyColor describe the opaque-only behaviour, so they must be corrected to match.

@@ -103,10 +103,10 @@
                 return defaultVal;
             }
             
-            // Parsed colors are always fully opaque, because FromArgb with three values sets alpha
-            // to 255. Text that fails to parse leaves zeros, which gives black.
-            int[] rgb = StringToColor((string)obj.GetProperty(key));
-            Color color = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+            // Parsed colors are fully opaque unless the text carries a fourth value for alpha, as
+            // in "RGB(255,128,0,128)". Text that fails to parse leaves zeros, which gives black.
+            int[] rgba = StringToColorAlpha((string)obj.GetProperty(key));
+            Color color = Color.FromArgb(rgba[3], rgba[0], rgba[1], rgba[2]);
             obj.SetMemProperty(key, color);
             return color;
         }
@@ -172,32 +172,49 @@
 
         /// <summary>
         /// Example: the color (255,128,0) becomes "RGB(255,128,0)", the form that StringToColor
-        /// reads. Alpha is dropped.
+        /// reads. A color that is not fully opaque gets its alpha as a fourth value, so
+        /// (255,128,0) at alpha 128 becomes "RGB(255,128,0,128)".
         /// </summary>
         public static string ColorToString(Color color)
         {
+            if (color.A != 255)
+                return "RGB(" + color.R + "," + color.G + "," + color.B + "," + color.A + ")";
+
             return "RGB(" + color.R + "," + color.G + "," + color.B+ ")";
         }
 
         public static Color RGBStringToColor(string rgb)
         {
-            int[] intColor = StringToColor(rgb);
-            return Color.FromArgb(intColor[0], intColor[1], intColor[2]);
-        }
-
-        /// <summary>
-        /// Reads the three components in turn from text such as "RGB(255,128,0)". After each one,
-        /// the remainder is prefixed with '(' so the next call sees the same shape, and the last
-        /// component ends at ')'. Any exception is swallowed, leaving the components not yet read
-        /// at 0.
+            int[] intColor = StringToColorAlpha(rgb);
+            return Color.FromArgb(intColor[3], intColor[0], intColor[1], intColor[2]);
+        }
+
+        /// <summary>
+        /// Returns only the red, green and blue components of text such as "RGB(255,128,0)".
+        /// A fourth alpha value is accepted but left out; StringToColorAlpha returns it.
         /// </summary>
         public static int[] StringToColor(string rgb)
+        {
+            int[] rgba = StringToColorAlpha(rgb);
+            return new int[] { rgba[0], rgba[1], rgba[2] };
+        }
+
+        /// <summary>
+        /// Reads the components in turn from text such as "RGB(255,128,0)" or
+        /// "RGB(255,128,0,128)" and returns red, green, blue and alpha. After each one, the
+        /// remainder is prefixed with '(' so the next call sees the same shape, and the last
+        /// component ends at ')'. If the text before ')' holds a comma, the part after it is the
+        /// alpha, clamped to 0..255; otherwise alpha is 255. Any exception is swallowed, leaving
+        /// the color components not yet read at 0 and the alpha at 255.
+        /// </summary>
+        public static int[] StringToColorAlpha(string rgb)
         {
             string[] strArr = null;
 
             int r = 0;
             int g = 0;
             int b = 0;
+            int a = 255;
             
             string strColor = rgb;
             try
@@ -211,13 +228,24 @@
 
                 strColor = "(" + strArr[1];
                 strArr = CString.ParseString(strColor, "(", ")");
-                b = CConv.StringToInteger(strArr[0], 0);
+                string last = strArr[0];
+                int comma = last.IndexOf(',');
+                if (comma < 0)
+                {
+                    b = CConv.StringToInteger(last, 0);
+                }
+                else
+                {
+                    b = CConv.StringToInteger(last.Substring(0, comma), 0);
+                    a = CConv.StringToInteger(last.Substring(comma + 1), 255);
+                }
             }
             catch (Exception exc)
             {
                 string exMsg = exc.Message;
             }
-            return new int[] { r, g, b };
+            a = Math.Max(0, Math.Min(255, a));
+            return new int[] { r, g, b, a };
         }
     }
 }
